When a photo is prepared for editing without keeping its original name, the generated name is today's date plus a number that starts again at 01 each time the app starts. After a restart on the same day, the suggestion can match a document the order already has. The generated name should be one that no document in that order uses yet. Kept original names must stay as they are.

PrepareDocumentForEditing builds a generated name from DateTime.Now as yyyyMMdd and FileCounter padded to two digits. FileCounter is a plain int field that begins at 1 and moves on with each SaveNewDocument. The facade is registered as a singleton, so the number climbs within one run of the app, but nothing carries it over to the next run. The method also takes an orderId and never uses it when choosing the name, so it has no idea which names the order already holds.

Take an order that already has 20240510_01.jpg and 20240510_02.jpg, and an app restarted that same day, 10 May 2024. FileCounter is 1 again, so the present expression gives 20240510_01, which is taken. With the new lookup, 01 and 02 are skipped and the result is 20240510_03. For an order with no documents from that day, a counter of 1 still gives 20240510_01. With keepOriginalName set, a file called site.jpg still gives site, and the database is not read at all.

I could store the counter between runs, but that only covers documents saved on this device. Names that reach the order some other way, probably from another device through the server, would still clash. A random suffix would avoid clashes too, but it gives up the short readable form. Reading the order's records through DatabaseManager.GetOrderDocuments answers the actual question and makes use of the orderId the method already receives.

I compare names without their extension, because the generated name has none at this point. That means 20240510_01.pdf also blocks 20240510_01 for a photo, which is stricter than necessary but less confusing in a list. The loop moves FileCounter itself rather than a local copy. If it left the field at 1 while handing out 03, and the user saved that photo under a different name, the next call would offer 03 again; moving the field keeps the rule that a save leads to a fresh number. The price is that numbers skipped for one order are also skipped for the next one, which fits a counter that is already shared by all orders. The date is read once so that every candidate and the returned name agree around midnight, and past 99 the D2 format simply widens to three digits.

One thing callers can notice is that generating a name now waits for a database read, so a failure there surfaces from PrepareDocumentForEditing before the temp folder is cleared. The comment on FileCounter and the one about the "_03" ending both need to mention the skipping. Tests should pin down the first free number when 01 and 02 are taken, an untouched 01 when the order is empty, a taken name with a different extension, an unchanged name under keepOriginalName, and a new number after a save under another name.

@@ -56,8 +56,8 @@
     private readonly ConcurrentDictionary<string, Task> Downloads = new ConcurrentDictionary<string, Task>();
     
     /// <summary>
-    /// Used as the suffix in generated names for edited files, and it advances on each
-    /// SaveNewDocument.
+    /// The first suffix tried in generated names for edited files. It advances on each
+    /// SaveNewDocument, and past suffixes that the order's documents already use.
     /// </summary>
     private int FileCounter = 1;
 
@@ -291,11 +291,33 @@
 
     #region Edit document file
 
+    /// <summary>
+    /// Joins today's date as yyyyMMdd with FileCounter padded to two digits, and moves the counter
+    /// on until no document of the order has that name.
+    /// </summary>
+    private async Task<string> GenerateUnusedFileName(Guid orderId)
+    {
+      IEnumerable<Veltenex.Mobile.Core.Entities.Document> orderDocuments = await DatabaseManager.GetOrderDocuments(orderId);
+
+      // The generated name has no extension yet, so existing names are compared without theirs.
+      var usedNames = new HashSet<string>(orderDocuments.Select(document => Path.GetFileNameWithoutExtension(document.FileName)));
+
+      // Read once, so that every candidate carries the same date.
+      string datePrefix = $"{DateTime.Now:yyyyMMdd}";
+
+      while (usedNames.Contains($"{datePrefix}_{FileCounter:D2}"))
+      {
+        FileCounter++;
+      }
+
+      return $"{datePrefix}_{FileCounter:D2}";
+    }
+
     public async Task<string> PrepareDocumentForEditing(Guid orderId, CoreFileResult fileResult, bool keepOriginalName)
     {
-      // A generated name joins today's date as yyyyMMdd with FileCounter padded to two digits, so
-      // a counter of 3 gives a name ending in "_03".
-      string newFileName = keepOriginalName ? Path.GetFileNameWithoutExtension(fileResult.FileName) : $"{DateTime.Now:yyyyMMdd}_{FileCounter:D2}";
+      // A counter of 3 gives a generated name ending in "_03", or in the next free number when the
+      // order already has a document with that name.
+      string newFileName = keepOriginalName ? Path.GetFileNameWithoutExtension(fileResult.FileName) : await GenerateUnusedFileName(orderId);
       
       // ClearTempDirectory runs before the copy, so only the latest editing copy stays in the temp
       // folder.
